A background granted to a player who already owns it is recorded a second time, and its thumbnail then appears twice on the personal page. Owning a background should count once, and lists that already contain repeats should show one thumbnail per owned id, in the same order.

AddBg appends whatever id it is given to bgList without looking at what is already there, so bgList is really a log of grants rather than a set of owned backgrounds. GetBgThums then walks that list index by index and creates one pair per element, so every repeat turns into another identical id and icon. Calling AddBg(12) twice leaves [12, 12] today, and the page gets two pairs for 12 ahead of the fixed entries.

The natural place to stop this is AddBg, since ownership is decided there: an id already in bgList is simply ignored. With that, the same two calls leave [12]. Ignoring it quietly suits a repeated grant better than throwing, because the player does own the background either way. The signature stays void, so code that calls it still compiles; what it can notice is that the list no longer grows on a repeat.

That alone does not help players whose list already holds repeats. The user object puts the exported page data into its own data and feeds it back through Update, so such lists are probably saved and will come back. I therefore also have GetBgThums skip an element whose id occurs earlier in bgList. For [12, 15, 12] the present loop gives pairs for 12, 15 and 12; with the check, index 2 finds 12 first at index 0 and is passed over, leaving 12 and 15 in their existing order. I prefer this to rewriting the list on load, since it leaves the loaded data alone, and IndexOf is cheap enough for a list of backgrounds.

The five fixed entries with ids 1 to 5 are still appended as before. An owned id in that range would still sit beside its fixed entry; which icon should win there is a separate question, so I leave it. Tests should pin the repeated AddBg, the [12, 15, 12] order, and a list without repeats giving the same pairs as now.

@@ -291,9 +291,15 @@
             bg_items_map[bg_id] = items;
         }
 
+        /// <summary>
+        /// Records an owned background once; an id that is already in bgList is ignored.
+        /// </summary>
         public void AddBg(int id)
         {
-            bgList.Add(id);
+            if (!bgList.Contains(id))
+            {
+                bgList.Add(id);
+            }
         }
 
         public List<int> GetBgList() {
@@ -302,12 +308,18 @@
 
         /// <summary>
         /// Builds id/icon pairs for owned backgrounds in bgList order using bgDic's icon_name, then
-        /// appends five fixed entries with ids 1 to 5.
+        /// appends five fixed entries with ids 1 to 5. An id repeated in bgList gives one pair, at
+        /// its first position.
         /// </summary>
         public List<KeyValuePair<int, string>> GetBgThums(IMP_bgDic bgDic) { 
             List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < bgList.Count; i++) { 
                 int id = bgList[i];
+                //a loaded list can still hold repeats, only the first one counts
+                if (bgList.IndexOf(id) < i)
+                {
+                    continue;
+                }
                 IMP_bg bg = bgDic.GetBgByID(id);
                 KeyValuePair<int, string> kp = new KeyValuePair<int, string>(id, bg.icon_name);
                 data.Add(kp);
